A product record keeps each of its links twice: as a record number and as a guid. The comments tell callers to set both together, and warn that the class does not keep them in step. If a caller fills only one half, the record gives no sign of it, and the half-filled link can go on to be saved.

Let code holding a product record ask which link fields are still missing their other half, by field name, across all eleven links. A number of zero counts as filled; an empty guid does not. Existing assignments and copies must behave as they do today.

The class is a plain record of public fields, and its links come in pairs such as vlPteNoEnregMbu and vszPteRefGuidMbu. The comment above the first group says that each link is stored twice, as an integer record number and as a string guid, and that the class does not keep the two in step. The other two groups repeat the rule that both must be set together. So the rule exists only as prose, and nothing in these lines helps a caller find out whether it has been followed.

The need follows from the way the fields are used. Callers assign them one at a time, when they read a row and when they save a form, and the SQL for writing is also built field by field. A forgotten assignment therefore looks no different from a link that was deliberately left empty. With vlPteNoEnregMbu at 12 and vszPteRefGuidMbu at null, the record is accepted as it is today, and the only way to notice is to compare the two fields by hand, for each link in turn.

I considered turning the fields into properties, or adding a setter for each link that takes both values. Properties would break any caller that passes one of these fields by ref, and I would have to check the whole program before risking that. Setters would help new code only: existing assignments would go on bypassing them, and eleven near-identical methods is a lot of surface for that. A question asked of the finished record works however the fields were filled, so I prefer that.

The answer should be more useful than true or false. With eleven links, a bare false leaves the caller to search for the culprit. I return a list of the names of the fields still to be filled, so RenvChampsLiensManquants gives one entry, vszPteRefGuidMbu, for the record above. In the opposite case, where the guid is "A1" and the number is null, it gives vlPteNoEnregMbu. A caller can put those names in a message or simply test whether Count is zero.

Both names in a pair share the same ending, after vlPteNoEnreg on one side and vszPteRefGuid on the other. That lets a small private helper take the ending once and build whichever name is missing, so each link costs one line in the public method. The price is that the ending is a string literal, so the compiler will not catch a typing slip there. I accept that, because a test that half-fills each link exposes any such slip at once.

What counts as filled needs care. The number is nullable, so null is the natural sign for not set, and I treat zero as a real value: whether zero is ever a valid record number is not something this record should decide. With vlPteNoEnregMbu at 0 and the guid at null, the result therefore still names vszPteRefGuidMbu. For the guid, null and the empty string both count as missing, because an empty guid cannot identify anything. A guid made only of spaces counts as filled, and I leave it that way so as not to guess at how the column is padded.

A link with neither half set is not an error, since a product probably does not use every link. The helper compares the two presence flags and returns when they are equal, which covers both the fully set and the fully empty case. A freshly constructed record therefore gives an empty list, and never null. The order of the names is the fixed order of the calls, so a message built from them stays stable.

There is a limit that I want written down. Both halves can be present and still point to different records, and nothing held in this object can reveal that; it would take a lookup in the database. The remarks on the method say so, which should stop anyone from reading an empty list as proof that the links are right. The comments on the three groups keep their rule of setting both together, because it still holds, and each now points to the method that finds a missing half.

Nothing calls the method by itself. I do not make Clone check anything, and I do not throw on a half-filled record, because rows already saved may contain such links and must still load and copy. Whether the saving code should refuse or merely warn is a separate decision for the code that builds the SQL. Clone itself keeps its single MemberwiseClone call, and the only new dependency is the standard generic collections namespace for List.

A test should start with a new record and expect an empty list. It should then set only the number of each of the eleven links in turn and expect exactly the matching guid field name, and do the reverse with only the guid. Beyond that, I would pin down a number of zero with a null guid, an empty guid with a number, a pair with both halves set, and two half-filled links at once, where both names must come back in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BillingDAO.Tables
 {
@@ -188,6 +189,7 @@
         /// <summary>
         /// Each link in this group is stored twice, as an integer record number and as a string
         /// guid. Set both together, because this class does not keep them in step.
+        /// RenvChampsLiensManquants names the half that is still missing.
         /// </summary>
         public System.Nullable<int> vlPteNoEnregPrdQualitatifNam;
         public string vszPteRefGuidPrdQualitatifNam;
@@ -199,6 +201,7 @@
         public System.Nullable<int> vlPteQuantieme;
         /// <summary>
         /// These are further number and guid pairs with the same rule: set both together.
+        /// RenvChampsLiensManquants checks them too.
         /// </summary>
         public System.Nullable<int> vlPteNoEnregMbu;
         public string vszPteRefGuidMbu;
@@ -223,6 +226,7 @@
         public System.Nullable<int> viPteForfaitActivite;
         /// <summary>
         /// These are further number and guid pairs, and each pair should be set together.
+        /// RenvChampsLiensManquants checks them too.
         /// </summary>
         public System.Nullable<int> vlPteNoEnregPrdQualification;
         public string vszPteRefGuidPrdQualification;
@@ -310,6 +314,59 @@
             // before inserting the copy.
             return (TableProduitTer)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Lists the missing half of every link that has only one half set. Each item is the name
+        /// of the field still to fill, for example "vszPteRefGuidMbu" when only vlPteNoEnregMbu is
+        /// set. A link with both halves set, or with neither, adds nothing. The list is never null.
+        /// </summary>
+        /// <remarks>
+        /// Both halves can be set and still point to different records. This is not detected here.
+        /// </remarks>
+        public List<string> RenvChampsLiensManquants()
+        {
+            List<string> lstChampsManquants = new List<string>();
+
+            AjouteChampLienManquant(lstChampsManquants, "Prd", vlPteNoEnregPrd, vszPteRefGuidPrd);
+            AjouteChampLienManquant(lstChampsManquants, "PrdRegrpt", vlPteNoEnregPrdRegrpt, vszPteRefGuidPrdRegrpt);
+            AjouteChampLienManquant(lstChampsManquants, "PrdQualitatifNam", vlPteNoEnregPrdQualitatifNam, vszPteRefGuidPrdQualitatifNam);
+            AjouteChampLienManquant(lstChampsManquants, "Mic", vlPteNoEnregMic, vszPteRefGuidMic);
+            AjouteChampLienManquant(lstChampsManquants, "Mbu", vlPteNoEnregMbu, vszPteRefGuidMbu);
+            AjouteChampLienManquant(lstChampsManquants, "Col", vlPteNoEnregCol, vszPteRefGuidCol);
+            AjouteChampLienManquant(lstChampsManquants, "PrdQualification", vlPteNoEnregPrdQualification, vszPteRefGuidPrdQualification);
+            AjouteChampLienManquant(lstChampsManquants, "PrdModeValorisationLM", vlPteNoEnregPrdModeValorisationLM, vszPteRefGuidPrdModeValorisationLM);
+            AjouteChampLienManquant(lstChampsManquants, "PrdValorProdRegrpt", vlPteNoEnregPrdValorProdRegrpt, vszPteRefGuidPrdValorProdRegrpt);
+            AjouteChampLienManquant(lstChampsManquants, "PrdTypeFactureNam", vlPteNoEnregPrdTypeFactureNam, vszPteRefGuidPrdTypeFactureNam);
+            AjouteChampLienManquant(lstChampsManquants, "PrdTypeEcritureNam", vlPteNoEnregPrdTypeEcritureNam, vszPteRefGuidPrdTypeEcritureNam);
+
+            return lstChampsManquants;
+        }
+
+        /// <summary>
+        /// Adds the name of the missing field when only one half of the link is set. szNomLienArg
+        /// is the ending shared by the names of the two fields.
+        /// </summary>
+        private static void AjouteChampLienManquant(List<string> lstChampsArg, string szNomLienArg,
+            System.Nullable<int> vlNoEnregArg, string szRefGuidArg)
+        {
+            // Zero counts as a set number: only null means that it is missing.
+            bool bNoEnregPresent = vlNoEnregArg.HasValue;
+            bool bRefGuidPresent = !string.IsNullOrEmpty(szRefGuidArg);
+
+            if (bNoEnregPresent == bRefGuidPresent)
+            {
+                return;
+            }
+
+            if (bNoEnregPresent)
+            {
+                lstChampsArg.Add("vszPteRefGuid" + szNomLienArg);
+            }
+            else
+            {
+                lstChampsArg.Add("vlPteNoEnreg" + szNomLienArg);
+            }
+        }
         #endregion
     }
 }
